A menu command adapter is tied for good to the first command it is given; a second Initialize throws. A menu entry whose meaning depends on context must be rebuilt, losing its caption and listeners. Let an initialized adapter be pointed at a different command in place. Its caption and listeners stay, the old command no longer drives it, and listeners hear that execute, selected and visible state may have changed. Replacing before Initialize is an InvalidOperationException, a null command an ArgumentNullException, and passing the current command does nothing. Initialize itself keeps behaving as it does today.

The adapter's whole job is to stand between a menu and one command, so that listeners subscribe to the adapter and never to the command behind it. That indirection is exactly what makes it possible to change the command without the menu caring. The present code does not take advantage of it: the field comment says innerCommand is set at most once, by Initialize, and Initialize throws InvalidOperationException as soon as innerCommand is not null.

So a caller who wants the same menu entry to act on something else has to create a second adapter, set its caption again and move every listener across. The cause is not only the check. Initialize also hooks three handlers onto the command, with no counterpart that unhooks them. Simply letting Initialize run twice would leave the adapter listening to both commands, and the abandoned one would go on raising the adapter's events.

I therefore keep Initialize strict and add a separate public method, ReplaceCommand, for the later change. Loosening Initialize is the obvious alternative, but its second-call exception is existing behaviour, and it catches an adapter being set up twice by mistake. A distinct method says that the caller means to swap, and callers of Initialize get the same result and the same exception as before. I extend the comment at the check so that it points to the new route.

The subscription code moves out of Initialize into SubscribeTo, and UnsubscribeFrom mirrors it line for line. Keeping the two next to each other matters more than saving a few lines: if someone later forwards a further event, the missing half is easy to notice. Initialize still assigns the field first and then hooks CanExecuteChanged, IsSelectedChanged and IsVisibleChanged in that order, so its effect is the same.

Both helpers take the command as a parameter instead of reading the field. During a swap there are two commands in play, and they can be of different kinds. The test for ISelectableCommand has to be made on the command being hooked or unhooked. If unsubscribing looked at the field after it had already changed, an old selectable command replaced by a plain one would keep its two extra handlers, which is the leak I want to avoid.

The order inside ReplaceCommand is deliberate: subscribe to the new command, assign the field, then unsubscribe from the old one. If subscribing to the new command throws, the adapter still holds the old command with its handlers in place and carries on working. Unhooking first would leave it deaf to the command it still forwards to. There is a short moment when both are hooked, but a notification arriving then only makes listeners read the state again.

After the swap the adapter raises all three of its change notifications. I considered comparing the old and new values and raising only those that differ. That is quieter, but it trusts that the old command had announced every change it made; if it had not, listeners would hold a stale value and the comparison would hide it. SetCaption already raises its notification on every call, even for an equal text, so unconditional raising also fits how the class behaves.

The notifications come last, once the field and the subscriptions are settled. A listener that reacts by reading CanExecute, IsSelected or IsVisible then gets the new command's answers. A listener that calls ReplaceCommand again from inside its handler also finds a consistent adapter; the outer call merely goes on to announce state that is read fresh anyway.

Take an adapter initialized with a selectable command whose CanExecute is false, IsSelected is true and IsVisible is true, and a plain IAppCommand whose CanExecute is true. Today the only way to hand over the second one is Initialize, which throws InvalidOperationException, and CanExecute stays false. With ReplaceCommand, CanExecute reads true, and IsSelected falls through to the base value because the new command is not an ISelectableCommand. Listeners get one notification each for execute, selected and visible.

Continuing that example, suppose the old command now raises IsSelectedChanged. Its handler is gone, so the adapter stays silent. If the new command raises CanExecuteChanged, the adapter raises its own event exactly once. The IsSelected getter needs no new logic for this, since it tests the kind of the inner command on each read; I only add a remark there, because that habit now carries weight and should not be replaced by a remembered result.

Passing the command that is already attached returns at once, with no notification. Nothing has changed in that case, so there is nothing to announce, and the reference comparison is enough to tell. Without this exit the sequence would still end with a single subscription, because one extra hook is added and one removed, but listeners would be sent to refresh for no reason.

The guards follow the order that the comment in Initialize describes, with the state of the adapter checked before the argument. Calling ReplaceCommand on an adapter that was never initialized throws InvalidOperationException even when the argument is null; on an initialized one, null throws ArgumentNullException. I do not treat null as a request to detach, because Execute and CanExecute use the field without a null check, and an adapter emptied that way would fail on the next click.

One subtlety remains with events. If a command is replaced from within its own CanExecuteChanged, the invocation list already running may still reach the adapter's handler once. That costs at most a redundant notification, since the handlers pass no state along and listeners read the current values. I note it on UnsubscribeFrom instead of adding a flag for it.

A test should pin down the swap from selectable to plain and the reverse, checking forwarded values, exactly one of each notification, an unchanged Caption, and that the old command's events no longer come through. It should also cover replacement before Initialize, null, the same command passed again, and a second Initialize still throwing after a replacement. The header and field comments both say that the command is attached once, so they need correcting along with the code.

@@ -1,7 +1,8 @@
 /*
- * Wraps one IAppCommand as a menu command. Initialize attaches the inner command once. After that,
- * Execute and CanExecute are forwarded to it, and so are IsSelected and IsVisible when the inner
- * command is an ISelectableCommand. Change events from the inner command are raised again through
+ * Wraps one IAppCommand as a menu command. Initialize attaches the first inner command, once, and
+ * ReplaceCommand can later put another one in its place while the caption and the listeners stay.
+ * Execute and CanExecute are forwarded to the current inner command, and so are IsSelected and
+ * IsVisible when it is an ISelectableCommand. Change events from it are raised again through
  * the base class's own On...Changed methods, so listeners subscribe only to the adapter. The
  * caption is stored here rather than read from the inner command, and it is set through
  * SetCaption.
@@ -25,7 +26,8 @@
         /// </summary>
         private String caption;
         /// <summary>
-        /// Set at most once, by Initialize. Execute and CanExecute use it without a null check, so
+        /// Set first by Initialize and afterwards only by ReplaceCommand, which never sets it back
+        /// to null. Execute and CanExecute use it without a null check, so
         /// Initialize must run before either is called.
         /// </summary>
         private IAppCommand innerCommand;
@@ -56,7 +58,8 @@
         public ICommandAdapter Initialize(IAppCommand command)
         {
             // The already-initialized check comes before the argument check, so a second call
-            // throws InvalidOperationException even when command is null.
+            // throws InvalidOperationException even when command is null. An adapter that is
+            // already initialized gets a different command through ReplaceCommand.
             if (innerCommand != null)
             {
                 throw new InvalidOperationException();
@@ -69,17 +72,7 @@
 
 
             innerCommand = command;
-            // The adapter listens for change notifications from the inner command, so adapter
-            // listeners hear about its state changes. Selection and visibility events exist only
-            // on ISelectableCommand, so a plain IAppCommand forwards only CanExecuteChanged.
-            innerCommand.CanExecuteChanged += OnInnerCanExecuteChanged;
-            ISelectableCommand selectableCommand = innerCommand as ISelectableCommand;
-
-            if (selectableCommand != null)
-            {
-                selectableCommand.IsSelectedChanged += OnInnerIsSelectedChanged;
-                selectableCommand.IsVisibleChanged += OnInnerIsVisibleChanged;
-            }
+            SubscribeTo(command);
 
             // Returning the adapter lets creation and setup be chained in one expression.
             return this;
@@ -90,7 +83,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get
             {
                 // Before Initialize, innerCommand is null, so the is test fails and the base value
-                // is returned instead of an exception being thrown.
+                // is returned instead of an exception being thrown. The test is made on every read
+                // because ReplaceCommand can swap a selectable command for a plain one.
                 if (innerCommand is ISelectableCommand)
                 {
                     return ((ISelectableCommand)innerCommand).IsSelected;
@@ -121,6 +115,45 @@
             OnCaptionChanged();
         }
 
+        /// <summary>
+        /// Puts another inner command in the place of the current one. The caption and the
+        /// listeners of the adapter stay. Passing the current inner command does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceCommand(IAppCommand command)
+        {
+            // Same order of checks as in Initialize: the adapter's state first, then the argument.
+            if (innerCommand == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (command == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (command == innerCommand)
+            {
+                return;
+            }
+
+            // The old command is let go last, so the adapter still follows it if subscribing to
+            // the new one throws.
+            IAppCommand previousCommand = innerCommand;
+            SubscribeTo(command);
+            innerCommand = command;
+            UnsubscribeFrom(previousCommand);
+
+            // Raised without comparing old and new values, as SetCaption does. Listeners read the
+            // state from the adapter, which already forwards to the new command here.
+            OnCanExecuteChanged();
+            OnIsSelectedChanged();
+            OnIsVisibleChanged();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandAdapter()
         {
@@ -146,5 +179,40 @@
         {
             OnIsVisibleChanged();
         }
+
+        /// <summary>
+        /// Listens for change notifications from the command, so adapter listeners hear about its
+        /// state changes. Selection and visibility events exist only on ISelectableCommand, so a
+        /// plain IAppCommand forwards only CanExecuteChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubscribeTo(IAppCommand command)
+        {
+            command.CanExecuteChanged += OnInnerCanExecuteChanged;
+            ISelectableCommand selectableCommand = command as ISelectableCommand;
+
+            if (selectableCommand != null)
+            {
+                selectableCommand.IsSelectedChanged += OnInnerIsSelectedChanged;
+                selectableCommand.IsVisibleChanged += OnInnerIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SubscribeTo. A command that is replaced while it raises an event may still reach
+        /// the adapter once; listeners then only read the current state again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnsubscribeFrom(IAppCommand command)
+        {
+            command.CanExecuteChanged -= OnInnerCanExecuteChanged;
+            ISelectableCommand selectableCommand = command as ISelectableCommand;
+
+            if (selectableCommand != null)
+            {
+                selectableCommand.IsSelectedChanged -= OnInnerIsSelectedChanged;
+                selectableCommand.IsVisibleChanged -= OnInnerIsVisibleChanged;
+            }
+        }
     }
 }
